When a module lists a dependency whose resource type the downloader does not know, that dependency is silently ignored, and nobody can tell the set is incomplete. Code holding the task should be able to find out which dependencies were passed over, while supported downloads carry on unchanged.

AddDepDownTasks sorts dependencies by ResourceType in a switch that ends with the "RESOURCE" case and has no default. A type that matches no case falls straight through, and the summary says as much: such types are dropped without error. The platform can probably introduce a new resource type before this client learns about it, and then the module comes up short with nothing on the task to explain why.

I want the task to remember what it passes over. A default case puts the whole AbstractDependency into a list, and a public read-only property, UnsupportedDependencies, exposes it. Keeping the object instead of just its code means the reader still has the type, code and version. I decide against firing the error callback: a module with one unknown dependency still gets its other resources today, and an error could make its caller treat the whole download as failed. Putting the entries into ModuleResDepDownInfo is also less attractive, because that type holds results and is shared beyond this class.

Take a list with "RESOURCE" R1 at version 2 and "VIDEO" V1. At present R1 goes into resItems and V1 leaves no trace. With the default case R1 is handled identically, and UnsupportedDependencies holds exactly the V1 entry. If the list has only V1, nothing is queued in either situation, but now the property shows the reason. A null ResourceType also lands in the default case, since a C# switch on a null string goes there.

The component, drug, equipment and installation tasks derive from this class and call AddDepDownTasks too, so they gain the property without being touched. The list is a field with an initializer, so it is ready even when the grouping runs from a constructor. Repeated calls accumulate entries. The summary's remark about dropped types has to be reworded. A test should pin down the mixed list, a fully supported list giving an empty collection, and that the exposed collection cannot be modified.

@@ -32,6 +32,15 @@
         private ModuleResDepDownInfo depResInfo = new ModuleResDepDownInfo();
 
         /// <summary>
+        /// Dependencies whose resource type has no matching download task, in the order they were
+        /// met. They are not downloaded and raise no error; the collection is read-only and empty
+        /// when every type is supported.
+        /// </summary>
+        public ICollection<AbstractDependency> UnsupportedDependencies { get { return unsupportedDeps.AsReadOnly(); } }
+
+        private readonly List<AbstractDependency> unsupportedDeps = new List<AbstractDependency>();
+
+        /// <summary>
         /// Used directly for a plain dependency list; a null or empty list fires the error callback
         /// and adds nothing.
         /// </summary>
@@ -59,7 +68,8 @@
         /// <summary>
         /// Codes are grouped so each resource type needs one lookup for all its codes. For example,
         /// dependencies COMPONENT A, COMPONENT B and DRUG C give one ComponentsDownTask for [A, B]
-        /// and one DrugsDownTask for [C]. Types not listed in the switch are dropped without error.
+        /// and one DrugsDownTask for [C]. Types not listed in the switch are not downloaded and
+        /// raise no error; they are recorded in UnsupportedDependencies.
         /// </summary>
         protected void AddDepDownTasks(ICollection<AbstractDependency> depInfoList, int timeOut, string storeDir)
         {
@@ -98,6 +108,11 @@
                     // Plain resources are requested by code and version, not by code alone.
                     case "RESOURCE": // 非模块类资源
                         resItems.Add(new ResourceResItem(dep.Code, dep.Version));
+                        break;
+
+                    // No download task exists for this type, so it is only recorded.
+                    default:
+                        unsupportedDeps.Add(dep);
                         break;
                 }
             }
